A store write that changes several items at once can only put one of them on record in the write journal today. The other items change without an intent or a resolution of their own, so the journal cannot tell what happened to them. We want one store write to cover several items. Each item should be declared at its own fence and settled by its own part of the answer. If any intent cannot be recorded, the write must not run and the intents already declared must not stay open. Empty sets and repeated items should be refused. Single-item writes must behave exactly as now.

The present lines hold exactly one `LocalWriteOperation? operation`. It starts as null, is filled by one `BeginAsync` call when `fence()` yields a revision, and is resolved once after the write. Everything downstream follows from that single variable: the refusal path fails one operation, and the answer path compares one `revision.Ordinal` with one `operation.BaseRevision.Ordinal`. A store call that touches two items therefore has room for one intent only, whichever item the caller chooses to name.

That contradicts what the code says about itself. The comment in the catch block promises that no store change ever happens without its intent on record. This is true of the item that was named, as long as its fence is known. It is not true of any other item changed by the same `write()`. The gap is in the shape of the method rather than in any one condition, so adjusting a condition cannot close it.

Two workarounds exist, and neither is good. Calling the method once per item splits what the store treats as one write into several, which gives up whatever the store settles in a single transaction. Nesting one call inside another's `write` keeps one store write, but if the inner intent cannot be recorded, a `ContentWriteUnavailableException` travels out through the outer `write()`. The outer call then asks `_nothingWritten` about an error the store never raised, and the predicate probably does not recognise it, so the outer intent stays open although nothing ran.

So I want a method that takes the whole set, with the single-item method as its one-element case. I add `RunAllAsync`, which receives a list of `JournalledWriteTarget`, the write, and an `answered` function that is given both the answer and the target. `RunAsync` keeps its own argument checks, so parameter names and their order do not shift, and then delegates with one target. Having one body matters here, because two copies of the resolution rules would sooner or later disagree.

A target carries the resource kind, the native id and the fence as a function. I keep the fence lazy because the present code only calls `fence()` once a journal participates, and a caller may be relying on not paying for it otherwise. The constructor checks its three values, so a malformed target fails where it is built and not halfway through declaring a set.

Inside the try block I read every fence before recording the first intent. `BeginAsync` is awaited, so reading a fence between two awaits could pick up a later state for the second item than the one the decision was made on. It also means that a fence function that throws leaves nothing to clean up. That error is still wrapped in the same refusal as now, because the reads stay inside the same try.

An item with no known fence keeps today's treatment, applied per item. Nothing is declared for it, nothing is resolved for it, and the write still runs. Refusing the whole set in that case would be stricter than the single-item rule, and I see no reason for the two to differ. The documentation on the new method has to say so, since a caller could otherwise assume that every target always ends up in the journal.

The new failure case is a partly declared set. Suppose there are three items, the first intent is recorded and the second `BeginAsync` throws. The write must not run, and the first intent now describes something that will never happen. I fail every intent already in `begun` through `ResolveAsync` and then raise the refusal with the same message as today. With a single item the list is empty at that point, so no additional journal call is made.

Cancellation needs the same cleanup. The present filter lets `OperationCanceledException` pass the catch untouched, which is harmless while there is only one intent to declare. With several, a cancellation during the second would strand the first. I drop the filter, withdraw what was declared, and rethrow when the error is a cancellation, so the caller still sees the original exception. The withdrawal uses `CancellationToken.None`, as the other resolutions do, because the caller's token is already spent.

When the write itself raises an error, `_nothingWritten` speaks about the store call as a whole. If it says that nothing was written, every declared intent is failed. If it does not, all of them stay unresolved, as the single one does now. That is the conservative reading for a store that may have applied part of a set: guessing per item from an exception would put claims in the journal that nobody can support.

After a successful write, each declared item asks `answered` for its own part. Take two items fenced at ordinals 4 and 7, with an answer that reports 5 for the first and 7 for the second. Under the present lines a caller naming the first gets one intent, completed because 5 is greater than 4, and the second item leaves no trace. Under the new lines the first is completed in the same way, and the second is failed, because 7 is not greater than 7. If `answered` returns null for an item, that item's intent stays open.

A set can also be malformed in ways a single call cannot. An empty list would run a write with nothing on record while looking journalled, so I refuse it with an `ArgumentException`. The same kind and id named twice would open two intents for one item at what is probably the same fence, and the answer could not tell them apart, so that is refused too. Both checks happen before any fence is read or any intent is declared.

`ResolveAsync` already swallows a journal failure, and that now does a second job: if recording the first item's resolution fails, the loop goes on to the next one. Its summary speaks only of the store's completed write, which no longer covers the withdrawal case, so I reword it. The answer type needs no new member, only a summary saying that it reports on one item. The integrations that construct `JournalledWriteAnswer` from a store's ack keep compiling, because its constructor and the single-item signature are untouched.

Tests should pin the two-item case with ordinals 4 and 7 and answers 5 and 7, expecting one completion and one failure. Another should make the second `BeginAsync` throw and check that the write never runs, the first intent is failed and the refusal is raised. The same setup with a cancellation should surface the cancellation itself. I would also cover a target without a fence beside one with a fence, a journal that fails on the first resolution but still receives the second, and both refused sets. The existing single-item tests, if there are any, should pass unchanged.

@@ -10,7 +10,9 @@
 /// intent is recorded with the fence its decision was read at, and after its answer, the answer's resolution is recorded
 /// against the store's own answer. The recording after the write is best-effort (the answer the store's own transaction
 /// settled on stands whatever reaches the journal beside it): the operation is failed when the store provably wrote nothing
-/// or its answer did not move the fence, and completed when the answer moved it.
+/// or its answer did not move the fence, and completed when the answer moved it. One store write can carry several items:
+/// each is declared at its own fence and resolved by its own part of the answer, and the write runs only once every item
+/// with a known fence is on record.
 /// </summary>
 public sealed class JournalledWrites
 {
@@ -54,8 +56,35 @@
         ArgumentNullException.ThrowIfNull(fence);
         ArgumentNullException.ThrowIfNull(write);
         ArgumentNullException.ThrowIfNull(answered);
-        // declares the operation when a journal is wired and a fence is known, and declares none otherwise.
-        LocalWriteOperation? operation = null;
+        return await RunAllAsync([new JournalledWriteTarget(resourceKind, nativeId, fence)], write, (result, _) => answered(result), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one store write that touches several items, as <see cref="RunAsync{T}"/> does for one: every item's intent is
+    /// recorded at its own fence before <paramref name="write"/> runs, and each is resolved against its own part of the
+    /// store's answer. When one intent cannot be recorded the write does not run, and the intents already recorded are failed.
+    /// An item whose fence is unknown is written unjournalled beside the others.
+    /// </summary>
+    /// <typeparam name="T">the store's own answer to the writes.</typeparam>
+    /// <param name="targets">the items the write touches: at least one, each named once.</param>
+    /// <param name="write">the store's own write, run once for the whole set.</param>
+    /// <param name="answered">what the store's answer reports of one item; null when it reported nothing of it, which leaves that item's intent unresolved.</param>
+    public async Task<T> RunAllAsync<T>(IReadOnlyList<JournalledWriteTarget> targets, Func<Task<T>> write, Func<T, JournalledWriteTarget, JournalledWriteAnswer?> answered, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(targets);
+        ArgumentNullException.ThrowIfNull(write);
+        ArgumentNullException.ThrowIfNull(answered);
+        if (targets.Count == 0)
+            throw new ArgumentException("A set of writes names at least one item.", nameof(targets));
+        var named = new HashSet<(string ResourceKind, string NativeId)>();
+        foreach (var target in targets)
+        {
+            ArgumentNullException.ThrowIfNull(target, nameof(targets));
+            if (!named.Add((target.ResourceKind, target.NativeId)))
+                throw new ArgumentException($"The set of writes names {target.ResourceKind} {target.NativeId} more than once.", nameof(targets));
+        }
+        // holds one operation per item when a journal is wired and the item's fence is known, and stays empty otherwise.
+        var begun = new List<(JournalledWriteTarget Target, LocalWriteOperation Operation)>();
         // The store id is read once here and reused for both the intent and its resolution, so
         // both land under the same store.
         var journal = Journal(out var storeId);
@@ -63,13 +92,29 @@
         {
             try
             {
-                // With no fence known nothing is declared, and the write then runs unjournalled,
-                // including the resolution after it.
-                if (fence() is { } fenceAt)
-                    operation = await journal.BeginAsync(storeId!, resourceKind, nativeId, fenceAt, null, Guid.NewGuid(), cancellationToken).ConfigureAwait(false);
+                // Every fence is read before the first intent is recorded, so no item is fenced later
+                // than the others. With no fence known nothing is declared for an item, and it is then
+                // written unjournalled, including the resolution after it.
+                var fenced = new List<(JournalledWriteTarget Target, RevisionIdentity Fence)>();
+                foreach (var target in targets)
+                {
+                    if (target.Fence() is { } fenceAt)
+                        fenced.Add((target, fenceAt));
+                }
+                foreach (var (target, fenceAt) in fenced)
+                {
+                    var operation = await journal.BeginAsync(storeId!, target.ResourceKind, target.NativeId, fenceAt, null, Guid.NewGuid(), cancellationToken).ConfigureAwait(false);
+                    begun.Add((target, operation));
+                }
             }
-            catch (Exception error) when (error is not OperationCanceledException)
+            catch (Exception error)
             {
+                // The write never runs from here, cancelled or refused, so the intents already on
+                // record are failed rather than left open.
+                foreach (var (_, operation) in begun)
+                    await ResolveAsync(operation, "withdrawn before the write ran", () => journal.FailAsync(operation, CancellationToken.None)).ConfigureAwait(false);
+                if (error is OperationCanceledException)
+                    throw;
                 // A failed intent record refuses the write before it runs, so no store change ever
                 // happens without its intent on record.
                 throw new Content.ContentWriteUnavailableException($"The change was refused before it reached {_sourceName}: the write journal of instant updates could not record it. Try again.", error);
@@ -80,16 +125,17 @@
         {
             answer = await write().ConfigureAwait(false);
         }
-        catch (Exception error) when (operation is not null && _nothingWritten(error))
-        {
-            // Resolution uses CancellationToken.None so a cancelled caller still gets its intent
+        catch (Exception error) when (begun.Count > 0 && _nothingWritten(error))
+        {
+            // Resolution uses CancellationToken.None so a cancelled caller still gets every intent
             // resolved.
-            await ResolveAsync(operation, "failed by the store's refusal", () => journal!.FailAsync(operation, CancellationToken.None)).ConfigureAwait(false);
+            foreach (var (_, operation) in begun)
+                await ResolveAsync(operation, "failed by the store's refusal", () => journal!.FailAsync(operation, CancellationToken.None)).ConfigureAwait(false);
             throw;
         }
-        if (operation is not null)
+        foreach (var (target, operation) in begun)
             await ResolveAsync(operation, "resolved by the store's answer", () =>
-                answered(answer) is { } resolution && resolution.Revision is { } revision
+                answered(answer, target) is { } resolution && resolution.Revision is { } revision
                 ? revision.Ordinal > operation.BaseRevision.Ordinal
                     ? journal!.CompleteAsync(operation, revision, resolution.Deltas, resolution.Written, CancellationToken.None)
                     : journal!.FailAsync(operation, CancellationToken.None)
@@ -122,8 +168,8 @@
     }
 
     /// <summary>
-    /// Never throws: a journal failure here is logged and swallowed so the store's completed write
-    /// is still returned.
+    /// Never throws: a journal failure here is logged and swallowed so the write's own outcome is
+    /// still returned or raised, and the other items of the set still get their resolution.
     /// </summary>
     private async Task ResolveAsync(LocalWriteOperation operation, string resolution, Func<Task> record)
     {
@@ -147,7 +193,26 @@
     }
 }
 
-/// <summary>what one store answer reports of the journal's own fence line (D007 §4): the fence the change set moved to, and the writes it carries.</summary>
+/// <summary>one item a store write touches: what its intent is recorded under, and the fence it is declared at (D007 §4).</summary>
+public sealed class JournalledWriteTarget
+{
+    /// <param name="fence">the revision the store's own state of the item is at; read only when a journal participates, and null when unknown.</param>
+    public JournalledWriteTarget(string resourceKind, string nativeId, Func<RevisionIdentity?> fence)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(resourceKind);
+        ArgumentException.ThrowIfNullOrWhiteSpace(nativeId);
+        ArgumentNullException.ThrowIfNull(fence);
+        ResourceKind = resourceKind;
+        NativeId = nativeId;
+        Fence = fence;
+    }
+
+    public string ResourceKind { get; }
+    public string NativeId { get; }
+    public Func<RevisionIdentity?> Fence { get; }
+}
+
+/// <summary>what one store answer reports of the journal's own fence line for one item (D007 §4): the fence the change set moved to, and the writes it carries.</summary>
 public sealed class JournalledWriteAnswer(RevisionIdentity revision, IReadOnlyList<LocalWriteDelta> deltas, IReadOnlyList<ObservedFieldValue>? written = null)
 {
     public RevisionIdentity Revision { get; } = revision;
